The material analysis of a formula report lists only what the formulas use directly, plus the concentrate. An ingredient that sits only inside a sub-recipe never appears, so a reader sees the recipe's total but not what makes it up. Let the caller of GetMaterialAnalysis choose between three listings: the present one, the present one extended with the ingredients used inside sub-recipes at any depth, or ingredients only, with the recipes left out. Lines with no amount stay ignored and no material is listed twice. Callers that make no choice must get what they get today.

The material list in GetMaterialAnalysis comes from three sources. It takes the composition lines of each formula that have a non-zero absolute amount, then the lines of the concentrate sub-recipes for formulas without a ConcentrateRecipeId, and finally a recipe typed id for formulas that do have one. Ids of -1 are dropped and Distinct removes repeats.

What is missing is anything below a sub-recipe that is not a concentrate. Such a recipe enters the list as one typed id, and nothing in the query opens it. The same holds for a concentrate that has its own recipe id: the recipe is listed, its lines are not. A report that wants to show the nutrients of every raw material has no way to ask for them.

Take a formula with ingredient 10 and recipe 200, where recipe 200 holds ingredients 10 and 11, all with an amount. Today the list is 10 and 200, and ingredient 11 is nowhere in the output. With the extended listing it becomes 10, 200, 11. With ingredients only it becomes 10, 11. Ingredient 10 is used on both levels and still appears once.

I want the caller to choose, because the present listing is legitimate and existing reports rest on it. Three outcomes on one axis suit an enum better than two booleans, since a pair of flags would also allow recipes to be dropped without their ingredients being added, which silently loses materials. So I add ReportMaterialAnalysisScope with DirectMaterials, IncludeSubRecipeIngredients and IngredientsOnly.

The existing four-parameter method keeps its exact signature and passes DirectMaterials to a new overload that takes the scope. I prefer that to an optional parameter on the existing method. The class implements IGetReportEntityDataHelper, and if that interface happens to declare this method, a fifth parameter, even an optional one, would stop the class from satisfying it. The shared report helper creates this class with only the business services, and that construction is untouched.

The simplest way to find the extra ingredients would be to take the composition of everything in IncludedSubRecipes. I decide against it. A formula can carry a sub-recipe whose own line has a zero amount, and a flat sweep would then list ingredients that the formula does not use. Walking down from the materials that are really used applies the amount check on every level.

So the new GetSubRecipeIngredientTypedIds starts a queue with the non-ingredient materials from the formula's direct list. For each one it looks up the sub-recipe, goes through the lines with an amount, collects the ingredients and queues the recipes it meets. If recipe 200 also has a line for recipe 300 with amount 0, recipe 300 is never opened and its ingredients stay out. If that amount is 5, they come in.

The lookup asks the containing formula through GetSubFormula, on every level. The containing formula probably carries nested recipes in its own collection as well, but that has to be checked against a formula with two levels of nesting. When the lookup gives nothing and the id equals the formula's ConcentrateRecipeId, I fall back to the first concentrate sub-recipe. The summary of the recipe analysis method describes that same fallback, so both agree on which recipe a concentrate id stands for.

A recipe that cannot be found is skipped, not treated as an error. In the extended listing its own typed id is still present from the direct list, so nothing that is listed today gets lost. A set of visited typed ids keeps a recipe that is reached by two routes from being opened twice, and it also ends the walk should two recipes ever refer to each other. It relies on the same equality of typed ids that Distinct already relies on.

The three-source query moves unchanged into GetDirectMaterialTypedIds, because the walk needs it per formula and the overall list needs it for all formulas. GetMaterialTypedIds puts the direct materials first, appends what the walk finds, filters out recipes for IngredientsOnly, and applies Distinct once more over the whole. For DirectMaterials it returns the direct list in its present order.

One thing does change under the surface: the list is now materialised. The present query is lazy and is evaluated again on each of the two loops. With the wider scopes that would repeat the whole walk. Worse, the second loop starts recipe tasks while it is enumerating, and those may recalculate a sub-recipe, so a lazy walk could read compositions in the middle of that work. One fixed list also guarantees that the ingredients requested are the ones that get a value.

No new calculation is needed for the extra ingredients. They enter the same list, so they take the same route as a direct ingredient and get a value in list order. Their ingredient data probably already sits in the caches of the formulas, since a formula's own analysis depends on its sub-recipes, but I would confirm that with a formula whose sub-recipe holds an ingredient found nowhere else. With IngredientsOnly no recipe typed id reaches the second loop, so no recipe task is started at all.

Two comments go stale and need care. The note about the lazy query has to disappear together with the query, and the opening description of the file should mention the scope. The remark about list order in the second loop should also say where the added ingredients end up, because a report may show them in that order.

Tests should pin the three listings for the formula with 10 and 200, including the order and the single entry for 10. They should also cover a nested recipe with an amount of 0 and with an amount of 5, a formula with a ConcentrateRecipeId whose concentrate lines appear only in the wider scopes, and two formulas that share a recipe. A last test should compare the four-parameter call with an explicit DirectMaterials and expect equal results.

@@ -1,7 +1,9 @@
 /*
  * Builds a report's per-material nutrient analysis from a set of formulas. GetMaterialAnalysis
  * collects the distinct ingredients and recipes the formulas use and merges the formulas' caches
- * into one. It computes all ingredient analyses in a single calculator call. Recipe materials go
+ * into one. The scope decides whether ingredients used inside sub-recipes are listed as well, and
+ * whether the recipes themselves are listed.
+ * It computes all ingredient analyses in a single calculator call. Recipe materials go
  * to GetMaterialAnalysisRecipe, whose tasks are awaited together and write into result values
  * already added to the output. Customer and site collapse to one shared id, or -1 when the
  * formulas disagree, and that choice decides which overlays are merged and whether recipes are
@@ -34,9 +36,41 @@
 
 namespace Bestmix.Business.Helpers.Reports;
 
+/// <summary>
+/// Decides which materials of the formulas are listed in a report's material analysis.
+/// </summary>
+public enum ReportMaterialAnalysisScope
+{
+    /// <summary>
+    /// The ingredients and recipes the formulas use directly, including their concentrate.
+    /// </summary>
+    DirectMaterials,
+
+    /// <summary>
+    /// The direct materials, followed by the ingredients used inside sub-recipes at any depth.
+    /// </summary>
+    IncludeSubRecipeIngredients,
+
+    /// <summary>
+    /// All ingredients, used directly or inside sub-recipes, without the recipes themselves.
+    /// </summary>
+    IngredientsOnly
+}
+
 public partial class GetReportFormulaDataHelper : IGetReportEntityDataHelper
 {
-    public async Task<ReportMaterialAnalysis> GetMaterialAnalysis(IEnumerable<Bestmix.Domain.DomainObjects.Formulas.Formula> formulas, string analysisBaseName, int? nutrientSelectionTableForIngredientId, int? animalTypeId)
+    /// <summary>
+    /// Builds the material analysis for the materials the formulas use directly.
+    /// </summary>
+    public Task<ReportMaterialAnalysis> GetMaterialAnalysis(IEnumerable<Bestmix.Domain.DomainObjects.Formulas.Formula> formulas, string analysisBaseName, int? nutrientSelectionTableForIngredientId, int? animalTypeId)
+    {
+        return GetMaterialAnalysis(formulas, analysisBaseName, nutrientSelectionTableForIngredientId, animalTypeId, ReportMaterialAnalysisScope.DirectMaterials);
+    }
+
+    /// <summary>
+    /// Builds the material analysis for the materials that fall within the given scope.
+    /// </summary>
+    public async Task<ReportMaterialAnalysis> GetMaterialAnalysis(IEnumerable<Bestmix.Domain.DomainObjects.Formulas.Formula> formulas, string analysisBaseName, int? nutrientSelectionTableForIngredientId, int? animalTypeId, ReportMaterialAnalysisScope scope)
     {
         // An empty input returns an empty analysis, which also keeps the First() calls below from
         // throwing.
@@ -54,16 +88,9 @@
         // give false.
         var sameCustomerSameSite = formulas.First().CustomerId == customerId && formulas.First().SiteId == siteId;
 
-        // Three sources feed this list: composition lines with a non-zero absolute amount; for
-        // formulas without a concentrate recipe id, the lines of their concentrate sub-recipes;
-        // and for formulas with one, a recipe typed id built from it. Ids of -1 are dropped and
-        // Distinct removes repeats across formulas. The query is lazy, so it is evaluated again on
-        // each of the two loops below.
-        var materialTypedIds = formulas.SelectMany(x => x.Composition.Where(y => y.AmountAbsolute.HasValue && (y.AmountAbsolute.Value != 0))).Select(x => x.MaterialTypedId)
-            .Concat(formulas.Where(x => !x.ConcentrateRecipeId.HasValue).SelectMany(x => x.IncludedSubRecipes.Where(y => y.IsConcentrate)).SelectMany(x => x.Composition.Where(y => y.AmountAbsolute.HasValue && (y.AmountAbsolute.Value != 0))).Select(x => x.MaterialTypedId))
-            .Concat(formulas.Where(x => x.ConcentrateRecipeId.HasValue).Select(x => NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, x.ConcentrateRecipeId)))
-            .Where(x => x.Id != -1)
-            .Distinct();
+        // The list is built once, so the two loops below see the same materials even when a recipe
+        // task is already recalculating a sub-recipe.
+        var materialTypedIds = GetMaterialTypedIds(formulas, scope);
 
         var materialAnalysis = new ReportMaterialAnalysis();
         var analysisHelper = await AnalysisHelperFactory.Create(_businessServices);
@@ -162,7 +189,8 @@
         var formulaIngredientsAnalysis = await analysisCalculator.GetIngredientAnalysis(composition, formulaCaches, null, true, true, true, 1d, null, null, null, new EntityIngredientOverlaysCollection(), true, false, true, true, true);
 
         var tasks = new List<Task>();
-        // Every material gets a value in the output in list order. Recipe values receive their
+        // Every material gets a value in the output in list order: direct materials first, then the
+        // ingredients found only inside sub-recipes, if asked for. Recipe values receive their
         // Analysis only when their task finishes, which is why the tasks are awaited before
         // returning.
         foreach (var materialTypedId in materialTypedIds)
@@ -205,6 +233,42 @@
     }
 
     /// <summary>
+    /// Returns the distinct materials to analyse for the given scope, direct materials first.
+    /// </summary>
+    private static List<NorrorelTypedId> GetMaterialTypedIds(IEnumerable<Bestmix.Domain.DomainObjects.Formulas.Formula> formulas, ReportMaterialAnalysisScope scope)
+    {
+        var materialTypedIds = GetDirectMaterialTypedIds(formulas);
+
+        if (scope == ReportMaterialAnalysisScope.DirectMaterials)
+        {
+            return materialTypedIds;
+        }
+
+        materialTypedIds.AddRange(formulas.SelectMany(x => GetSubRecipeIngredientTypedIds(x)));
+
+        return materialTypedIds
+            .Where(x => scope != ReportMaterialAnalysisScope.IngredientsOnly || x.IsIngredient())
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Three sources feed this list: composition lines with a non-zero absolute amount; for
+    /// formulas without a concentrate recipe id, the lines of their concentrate sub-recipes; and
+    /// for formulas with one, a recipe typed id built from it. Ids of -1 are dropped and Distinct
+    /// removes repeats across formulas.
+    /// </summary>
+    private static List<NorrorelTypedId> GetDirectMaterialTypedIds(IEnumerable<Bestmix.Domain.DomainObjects.Formulas.Formula> formulas)
+    {
+        return formulas.SelectMany(x => x.Composition.Where(y => y.AmountAbsolute.HasValue && (y.AmountAbsolute.Value != 0))).Select(x => x.MaterialTypedId)
+            .Concat(formulas.Where(x => !x.ConcentrateRecipeId.HasValue).SelectMany(x => x.IncludedSubRecipes.Where(y => y.IsConcentrate)).SelectMany(x => x.Composition.Where(y => y.AmountAbsolute.HasValue && (y.AmountAbsolute.Value != 0))).Select(x => x.MaterialTypedId))
+            .Concat(formulas.Where(x => x.ConcentrateRecipeId.HasValue).Select(x => NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, x.ConcentrateRecipeId)))
+            .Where(x => x.Id != -1)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
     /// Uses the first formula that holds the recipe as a sub-formula or as its concentrate recipe.
     /// If GetSubFormula finds nothing, it takes that formula's first concentrate sub-recipe. It
     /// writes the filtered analysis into the value passed in.
@@ -237,4 +301,48 @@
         materialAnalysisValue.Analysis = GetReportIngredientAnalysis(filteredNutrientIds, analysisBaseName, subRecipe.Analysis);
     }
 
+    /// <summary>
+    /// Walks down from the recipes the formula uses directly and returns the ingredients used
+    /// inside them. Lines without an amount are ignored on every level, so a recipe that is
+    /// included but not used adds nothing. The result can hold repeats.
+    /// </summary>
+    private static List<NorrorelTypedId> GetSubRecipeIngredientTypedIds(Bestmix.Domain.DomainObjects.Formulas.Formula formula)
+    {
+        var ingredientTypedIds = new List<NorrorelTypedId>();
+        var visitedRecipeTypedIds = new HashSet<NorrorelTypedId>();
+        var recipeTypedIds = new Queue<NorrorelTypedId>(GetDirectMaterialTypedIds(new[] { formula }).Where(x => !x.IsIngredient()));
+
+        while (recipeTypedIds.Count > 0)
+        {
+            var recipeTypedId = recipeTypedIds.Dequeue();
+            // A recipe can be reached by more than one route; it is opened only once.
+            if (!visitedRecipeTypedIds.Add(recipeTypedId))
+            {
+                continue;
+            }
+
+            // Same fallback as in GetMaterialAnalysisRecipe for the concentrate recipe.
+            var subRecipe = formula.GetSubFormula(recipeTypedId) ??
+                            (formula.ConcentrateRecipeId == recipeTypedId.Id ? formula.IncludedSubRecipes.FirstOrDefault(x => x.IsConcentrate) : null);
+            if (subRecipe == null)
+            {
+                continue;
+            }
+
+            foreach (var materialTypedId in subRecipe.Composition.Where(x => x.AmountAbsolute.HasValue && (x.AmountAbsolute.Value != 0)).Select(x => x.MaterialTypedId).Where(x => x.Id != -1))
+            {
+                if (materialTypedId.IsIngredient())
+                {
+                    ingredientTypedIds.Add(materialTypedId);
+                }
+                else
+                {
+                    recipeTypedIds.Enqueue(materialTypedId);
+                }
+            }
+        }
+
+        return ingredientTypedIds;
+    }
+
 }
